The passed and failed requirement texts for a dish only ever mention one requirement. If a dish fails on three counts, the player reads about the first, fixes it, and only then learns of the next. A screen that has room for more has no way to get a longer text. Let a screen say how many requirements the text may cover, for both passed and failed results, with each requirement on its own line and in the same order as now. Asking for none gives an empty text. Screens that do not ask for more must keep getting exactly the single text they get today.

Both string builders walk RequirementTypes and return from inside the loop at the first requirement that was checked, has the right outcome and has a configured localization id. That early return is the whole cause: whatever comes after the first match is never looked at. The method names speak of requirements in the plural, but the result can only describe one. For a dish with several failures this hides useful information, and a caller cannot ask for the rest.

The two loops are also the same loop with two differences: whether RequirementCheckFailed must be false or true, and which of the two TryGet lookups supplies the id. Teaching each of them to collect several texts would mean writing the counting and joining twice, and the two copies could drift apart. I prefer one private BuildRequirementsString that takes the wanted outcome as a bool, with the two public methods handing over to it. The failed loop is the natural body to generalise, since its condition only needs the comparison and the choice of lookup.

For callers, I add an int maxCount parameter with a default of 1 to both public methods. The product list calls each of them with just the requirements data, so those calls still compile and still get the first text. Returning every text unconditionally would be simpler, but it would change what that list displays, and a row in a list probably has little room for extra lines. A plain "all or one" switch would be less useful than a number, because a screen usually knows how many lines it can fit.

There is already a method that appends the raw ids of every failed requirement to a list, and the dish details data uses it. I could build the failed text on top of it, but it has no counterpart for passed requirements, and each call for a single text would then need a temporary list. Building the string directly avoids that: the first text is taken as it is, and concatenation only happens from the second text on. That method has its own purpose and its results are not in question here, so I leave it alone.

Take three checked requirements in enum order, where the first passes and the other two fail, with failed texts "Too salty" and "Too small". Today the failed builder returns "Too salty" and nothing can make it return more. With the new code a call without a count still returns "Too salty". With a count of 2 it returns "Too salty", a newline, then "Too small". A count of 5 gives the same two lines, since the walk simply runs out of matches.

Now suppose the first of those two failures has no configured id. Today the lookup returns false, the loop moves on, and the result is "Too small". I keep that by raising the counter only after a text has been found, so an unconfigured requirement does not use up one of the allowed places. With a count of 2 the result is therefore just "Too small", with no blank line standing in for the missing text. Counting matches before the lookup would break this case even for the default call.

The count check goes first in the condition. Once the limit is reached, the remaining types are passed over without any further requirement or localization lookups. The enum is walked to its end instead of being left early, but each leftover step is a single integer comparison. The same check covers zero and negative counts: no requirement is ever accepted, so the result stays the empty string it starts as. That seems a more sensible answer for a display helper than an exception.

The separator is a newline, because each text is probably a complete phrase written to stand alone, and a comma or similar would raise questions of grammar in every language. Whether a given label grows to show several lines still has to be checked by whichever screen first asks for more than one. The comments need to follow as well: the summary on the passed method says it returns only the first text, which is no longer true in general, and the failed one says it picks the first failed requirement.

Tests should pin down the default calls first, for both outcomes: one text, the earliest in enum order that has an id. Beyond that, they should cover a count larger than the number of matches, a count that cuts the text short, a count of zero, and an unconfigured requirement sitting between two configured ones. A mixed dish is worth including too, so that a passed text never turns up in the failed result or the other way round. Unchecked requirements should stay out of both.

@@ -1,7 +1,8 @@
 /*
  * Turns a dish's requirement results into GUI text by walking every RequirementType in enum order
  * and looking up localization ids in the evaluation strings config. Only requirements that were
- * checked are considered. Types with no configured id are skipped.
+ * checked are considered. Types with no configured id are skipped. A built string can cover several
+ * requirements, one per line.
  */
 using System;
 using System.Collections.Generic;
@@ -18,44 +19,48 @@
         private static readonly RequirementType[] RequirementTypes = (RequirementType[])Enum.GetValues(typeof(RequirementType));
 
         /// <summary>
-        /// Returns only the first passed requirement's localized text, or an empty string when
-        /// nothing passed or no passed requirement has text.
+        /// Returns the localized texts of the first maxCount passed requirements, one per line, or an
+        /// empty string when nothing passed or no passed requirement has text. Only the first text is
+        /// returned by default.
         /// </summary>
-        public static string BuildPassedRequirementsString(RequirementsData requirementsData)
+        public static string BuildPassedRequirementsString(RequirementsData requirementsData, int maxCount = 1)
+        {
+            return BuildRequirementsString(requirementsData, false, maxCount);
+        }
+
+        /// <summary>
+        /// Same as the passed variant, but picks the first maxCount failed requirements.
+        /// </summary>
+        public static string BuildFailedRequirementsString(RequirementsData requirementsData, int maxCount = 1)
+        {
+            return BuildRequirementsString(requirementsData, true, maxCount);
+        }
+
+        /// <summary>
+        /// Joins the texts of checked requirements whose outcome matches the failed argument.
+        /// Requirements without a configured id do not count towards maxCount.
+        /// </summary>
+        private static string BuildRequirementsString(RequirementsData requirementsData, bool failed, int maxCount)
         {
             var dishEvaluationStrings = Game.Configurations.Sushi.DishEvaluation.Strings;
+            string result = string.Empty;
+            int count = 0;
             foreach (var requirementType in RequirementTypes)
             {
-                if (requirementsData.RequirementWasChecked(requirementType) &&
-                    (requirementsData.RequirementCheckFailed(requirementType) == false) &&
-                    dishEvaluationStrings.TryGetPassedRequirementLocId(requirementType,
-                        out string passedRequirementLocId))
+                if (count < maxCount &&
+                    requirementsData.RequirementWasChecked(requirementType) &&
+                    requirementsData.RequirementCheckFailed(requirementType) == failed &&
+                    (failed
+                        ? dishEvaluationStrings.TryGetFailedRequirementLocId(requirementType, out string locId)
+                        : dishEvaluationStrings.TryGetPassedRequirementLocId(requirementType, out locId)))
                 {
-                    return Localization.Get(passedRequirementLocId);
+                    string text = Localization.Get(locId);
+                    result = count == 0 ? text : result + "\n" + text;
+                    count++;
                 }
             }
 
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Same as the passed variant, but picks the first failed requirement.
-        /// </summary>
-        public static string BuildFailedRequirementsString(RequirementsData requirementsData)
-        {
-            var dishEvaluationStrings = Game.Configurations.Sushi.DishEvaluation.Strings;
-            foreach (var requirementType in RequirementTypes)
-            {
-                if (requirementsData.RequirementWasChecked(requirementType) &&
-                           requirementsData.RequirementCheckFailed(requirementType) &&
-                           dishEvaluationStrings.TryGetFailedRequirementLocId(requirementType,
-                               out string passedRequirementLocId))
-                {
-                    return Localization.Get(passedRequirementLocId);
-                }
-            }
-
-            return string.Empty;
+            return result;
         }
 
         /// <summary>
